Scripted runs fed through stdin can click, type and set things, but they cannot check anything. The only way to see whether a step worked is to read the `show` output by eye, and the process always exits with 0. A script therefore cannot serve as a regression check.

The host should take an expectation command, written as `expect NAME Component.member VALUE`. It compares one value, as `show` would print it, against the expected text. A mismatch should be reported clearly. At `quit`, or when the input ends, a summary should be printed and the exit code should be non-zero if any expectation failed.

Today the loop in Main reads one typed line per frame once Host.Started is true. It handles `quit` and `wait` itself and passes everything else to Run. Run knows `click`, `type`, `set` and `show`. Any other word prints "unknown command" followed by that word. Any exception in a command is caught, and only its message is printed. Nothing records whether a command did what the script meant. Main is `void`, so every run ends with exit code 0, even one where every click missed. For a file of commands piped into stdin, which the header comment names as a supported way to drive the host, that makes the output something to read rather than something to check.

The values a script would want to check are already computed. Show walks a GameObject's components, takes public fields and parameterless properties, and keeps the ones declared outside UnityEngine plus `enabled`. It filters those down to strings, bools, floats, ints and Unity objects, then prints them as Name=Value with invariant culture. An expectation should compare exactly what `show` prints. Then a script author can run `show`, copy the value they see, and turn it into an `expect` line without guessing how a float or a bool gets formatted.

So I pull the member query out of Show into a helper that returns name/value pairs, plus a small formatter that wraps the `Convert.ToString` call. Show keeps its exact output by using both, and the new command uses the same two. I considered having `expect` capture Show's console text and search it. That would tie the check to the layout of a print line and break on label texts that contain spaces or `=`. Sharing the query is cleaner, and it keeps the two from drifting apart. The pairs are typed as `KeyValuePair<string, object>`, so the file needs `System.Collections.Generic`.

The syntax is the next question. Main splits each line into at most three words so that `type NAME TEXT` keeps spaces in the text. I do not want to change that limit, because raising it would cut typed text apart. Instead `expect` takes `words[2]` and splits it once more, into the member path and the remaining expected text. The expected text may then contain spaces, just like `type`. The member path is `Component.member`, in the same dotted style that `set` already uses for `Script.field`. The component is looked up by name with `GetComponent(string)`, the same way Set looks up a scene script.

Take a label whose text is "Hello" on an object called Title. `show Title` prints a line like "UILabel text=Hello". Under the present code, `expect Title UILabel.text Hello` echoes the command, prints "unknown command expect", and the run still exits with 0. Under the new code the formatted value "Hello" equals the expected "Hello". Nothing beyond the echo is printed, and the counters record one passed expectation. If the label reads "Bye", the host prints "FAIL Title UILabel.text is Bye, expected Hello", and the run later exits with 1.

Bools need care. `Convert.ToString(true, CultureInfo.InvariantCulture)` gives "True", while scripts already write `set Sound true` in lower case, because Set uses `bool.Parse`. Forcing authors to type "True" in one command and "true" in the next would be a trap. So when the value is a bool, the comparison ignores case. Strings, numbers and object names compare exactly, because label text is case-sensitive content. For example, `expect Sound UIToggle.value true` against a toggle that `show` lists as value=True passes. I am assuming, as Set suggests, that the toggle's `value` member is public and declared outside UnityEngine.

Failures have several forms, and each of them must count. The member path may have no dot. The component may be missing from the object. The member may not be among the simple values. The value may differ. Each of these prints its own line and counts as a failure. Exceptions are a different path. A `Find` that returns null, or a line with too few words, throws inside Run. Run's catch prints the message as it does today and then adds one failure when the command was `expect`. The expectation counter goes up before `words[1]` and `words[2]` are read, so even a malformed line is counted as both attempted and failed. Other commands keep their current behaviour: errors in `click` or `set` are still printed but do not change the exit code. Failing those would be a separate decision, and it would alter runs that work today.

The two counters are static fields next to Main, because Run is a public static entry point and Main only sees its result through side effects. Main becomes `static int Main`, which the runtime accepts as a program entry point. When no expectation failed it returns 0, the same as now, so runs without `expect` lines behave exactly as before. The `quit` branch is the only return from the loop. When stdin ends, the reader thread queues "quit" itself, so putting the summary and the exit code there covers both a typed quit and the end of a piped file. The summary is printed only when at least one expectation ran, so interactive sessions stay as quiet as they are today.

The header comment lists the commands, so it gains the `expect` form and one sentence about the comparison and the exit code. Otherwise a reader of the comment would not know the command exists. Show's own comment still describes what it prints, and it stays true.

Another possible design would stop the run at the first failed expectation. I prefer to keep going. A script often checks several things after one click, and seeing every mismatch in one run is more useful than fixing them one at a time. The exit code still marks the run as failed.

A test should pin down several things. A matching string expectation leaves the exit code at 0. A mismatched one prints the FAIL line with both values and yields 1. An expected value with spaces is compared whole. "true" matches a bool shown as True, while "hello" does not match the text "Hello". A missing object or a line like `expect Title` counts as a failure rather than being ignored. Finally, `show` prints exactly the same lines as before for a few components, since it now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -9,11 +10,15 @@
 
 // The start: the host's part. It loads the level named on the command line (Hilo when none), runs
 // frames continuously, and takes typed lines, also from a file on stdin:
-//   click NAME | type NAME TEXT | set NAME VALUE | show NAME | wait SECONDS | quit
+//   click NAME | type NAME TEXT | set NAME VALUE | show NAME | expect NAME Component.member VALUE | wait SECONDS | quit
 // set takes a UISlider or UIToggle, or a scene script's field as Script.field.
+// expect compares one value as show prints it; the run exits with 1 when any expect failed.
 public static class Program
 {
-	public static void Main(string[] args)
+	private static int expectations;
+	private static int failures;
+
+	public static int Main(string[] args)
 	{
 		Levels.Register();
 		Application.LoadLevel(args.Length > 0 ? args[0] : "Hilo");
@@ -37,7 +42,10 @@
 					continue;
 				}
 				if (words[0] == "quit") {
-					return;
+					if (expectations > 0) {
+						Console.WriteLine("expect: " + failures + " of " + expectations + " failed");
+					}
+					return failures == 0 ? 0 : 1;
 				}
 				if (words[0] == "wait") {
 					resumeAt = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
@@ -69,6 +77,12 @@
 				case "show":
 					Show(GameObject.Find(words[1]));
 					break;
+				case "expect":
+					expectations++;
+					if (!Expect(words[1], words[2])) {
+						failures++;
+					}
+					break;
 				default:
 					Console.WriteLine("unknown command " + words[0]);
 					break;
@@ -76,6 +90,9 @@
 		}
 		catch (Exception e) {
 			Console.WriteLine(e.Message);
+			if (words[0] == "expect") {
+				failures++;
+			}
 		}
 	}
 
@@ -103,11 +120,51 @@
 	{
 		Console.WriteLine(go.name + (go.activeInHierarchy ? string.Empty : " (inactive)") + " at " + go.transform.localPosition);
 		foreach (Component c in go.GetComponents(typeof(Component)).Skip(1)) {
-			var values = c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
-				.Where(m => m.DeclaringType.Namespace != "UnityEngine" || m.Name == "enabled")
-				.Select(m => new { m.Name, Value = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0 ? ((PropertyInfo)m).GetValue(c) : null })
-				.Where(v => v.Value is string || v.Value is bool || v.Value is float || v.Value is int || v.Value is UnityEngine.Object);
-			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", values.Select(v => v.Name + "=" + Convert.ToString(v.Value, CultureInfo.InvariantCulture))));
+			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", Values(c).Select(v => v.Key + "=" + Format(v.Value))));
 		}
 	}
+
+	// Compares one value, as show prints it, with the rest of the line: expect NAME Component.member VALUE.
+	// Bools compare without regard to case, as set takes them; everything else compares exactly.
+	private static bool Expect(string name, string rest)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, 2);
+		string[] member = parts[0].Split('.');
+		string expected = parts.Length > 1 ? parts[1] : string.Empty;
+		if (member.Length != 2) {
+			Console.WriteLine("FAIL expect takes Component.member, not " + parts[0]);
+			return false;
+		}
+		Component c = GameObject.Find(name).GetComponent(member[0]);
+		if (c == null) {
+			Console.WriteLine("FAIL " + name + " has no " + member[0]);
+			return false;
+		}
+		foreach (KeyValuePair<string, object> v in Values(c)) {
+			if (v.Key == member[1]) {
+				string actual = Format(v.Value);
+				bool same = v.Value is bool ? string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase) : actual == expected;
+				if (!same) {
+					Console.WriteLine("FAIL " + name + " " + parts[0] + " is " + actual + ", expected " + expected);
+				}
+				return same;
+			}
+		}
+		Console.WriteLine("FAIL " + name + " " + member[0] + " shows no " + member[1]);
+		return false;
+	}
+
+	// The simple public values of a component: label text, sprite, alpha, value, enabled.
+	private static IEnumerable<KeyValuePair<string, object>> Values(Component c)
+	{
+		return c.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance)
+			.Where(m => m.DeclaringType.Namespace != "UnityEngine" || m.Name == "enabled")
+			.Select(m => new KeyValuePair<string, object>(m.Name, m is FieldInfo ? ((FieldInfo)m).GetValue(c) : m is PropertyInfo && ((PropertyInfo)m).GetIndexParameters().Length == 0 ? ((PropertyInfo)m).GetValue(c) : null))
+			.Where(v => v.Value is string || v.Value is bool || v.Value is float || v.Value is int || v.Value is UnityEngine.Object);
+	}
+
+	private static string Format(object value)
+	{
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
 }
